A native toggle trusts whatever native it found when it was last clicked. If that native has been recruited, driven away or destroyed, the toggle still opens its panel. Recruit or drive-away then run against a missing or stale object, or against null. If no name matched on the first click, they throw. The toggle itself is never cleaned up. Recruit and drive-away should always act on the live native with this toggle's name. When that native is gone, the panel should close and the toggle should be removed once, instead of failing or leaving a dead entry behind.

Today the toggle finds its world native in one place only: the Aboriginal case of `OnBtnClick`. It walks every object tagged "Natives" and assigns `native` whenever the name equals `UUID`. If nothing matches, `native` keeps whatever it held before, which on a first click is null. The panel is scaled to 1 regardless. `OnRecruitClick` and `OnDriveAwayClick` then call `native.DestoryObj()`, `native.ResetPosition()` and set `native.isReadyDestory` with no check at all. The header comment even states the ordering contract, that `OnBtnClick` must run before them, and that contract is the weakness.

Several real paths break it. A native can be recruited or driven away while its toggle stays in the list. Drive-away marks the native `isReadyDestory` and dispatches `RefreshIsCreateNative`, but it never asks for the toggle's removal. The world object can also be destroyed while the panel is open. In each case the next click opens a panel for something that is no longer there.

Take a toggle named "N1" whose native has already left the scene, on a fresh item. Under the present lines the loop finds nothing and `native` stays null. The panel opens with its texts filled, and pressing Recruit with a non-zero `MaxPopulation` throws a NullReferenceException at `native.DestoryObj()`. Under the new lines the click resolves nothing. The panel stays closed, the recruit pointer is hidden, and one frame later `DestoryNativeToggle` is dispatched with "N1", so the window drops the entry.

The second example has a live native behind the toggle. The panel is opened, then the native is marked `isReadyDestory` elsewhere. Today Recruit still calls `DestoryObj()` on that marked object. With the change, Recruit looks the native up again. The marked object no longer counts as a match, so the panel closes and the toggle asks for removal instead of recruiting a native that is already on its way out.

The fix is to make lookup a real operation rather than a side effect of one click. A private `FindNative` walks the tagged objects exactly as the old loop did. It returns the first match that has an `AboriginalNatives` component and is not marked `isReadyDestory`, and null otherwise. The old loop kept the last match. With names equal to UUIDs there should normally be one match. Where a marked object and a live one briefly share a name, the live one is the right answer. `ResolveNative` assigns the result to `native`. On failure it hides the panel and requests removal, then returns false, so every caller can bail out with one line.

I resolve again at the moment of action rather than trusting the click. The stale case arises between the click and the action. A null check on the cached field alone would not catch a native that is merely marked for destruction. It also would not catch one that Unity has destroyed, where the reference compares equal to null only through Unity's overloaded operator. Walking the tag list costs a little, but it happens only on a button press.

Removal needs to happen once. `WaitDestory` already exists and dispatches `DestoryNativeToggle` with `UUID` after the end of the frame. A quick second click in that frame would start it again and ask the window to destroy the same toggle twice. A private `isRemoving` flag guards this. `RemoveToggle` sets it and starts the coroutine only if it was clear. `OnBtnClick`, `OnRecruitClick` and `OnDriveAwayClick` all return immediately while it is set. The successful recruit path now goes through `RemoveToggle` instead of calling `StartCoroutine("WaitDestory")` directly, so a recruit followed by a stray click cannot queue a second removal either.

The flag has one trap. A coroutine stops when its object is disabled. If the window hides the toggle before the end of the frame, the dispatch never happens, and a permanently set flag would leave a toggle that ignores every click. `OnDisable` therefore clears `isRemoving`. A toggle that comes back still has no native behind it, so the next click resolves nothing and requests removal again.

The panel-hiding pair of scale assignments appears in drive-away, close and the stale path. I fold it into `HidePanel` and use it in those three spots. `OnRecruitClick` keeps its own separate handling. It only hides `RecruitGuide` at guide steps Task00707 and Task00712, and it scales the panel to 0 on every path at its end. That guide-dependent behaviour should not change for the normal case, so I leave it as it is. In the stale path `HidePanel` hides the pointer unconditionally, which is correct because the toggle is about to go.

Drive-away keeps its order once the native is resolved: clear `isHaveNatives`, play Sou20305, hide the pointer and panel, reset the position, mark `isReadyDestory`, and dispatch `RefreshIsCreateNative`. When the native cannot be found it now changes no player data and plays no sound. It only closes and removes. I deliberately do not make a successful drive-away remove the toggle. The window probably reacts to `RefreshIsCreateNative` in its own way, and adding a `DestoryNativeToggle` there could double-destroy. A later click on such a toggle now finds only a marked native, which is rejected, so the toggle cleans itself up.

Recruit with `MaxPopulation` 0 still needs no native. It opens the message box as before, and I resolve only in the else branch. If resolution fails there the method returns early. The Task00712 guide advance and the final panel scale are skipped, but `HidePanel` has already closed the panel and pointer. Advancing the tutorial on a recruit that did not happen would be wrong anyway. When resolution succeeds, the success branch, the sound, the events and the guide handling are unchanged.

In `OnBtnClick`, the guide marker handling for Task00707 and Task00712 still runs first, as does the click sound. The Wander and Follow types still open nothing. The Aboriginal case replaces its loop with `ResolveNative` and breaks out on failure before filling texts, so no panel opens for a missing native. The `isRemoving` guard sits at the very top, so a toggle awaiting removal does not touch its guide marker.

Nothing the window relies on changes. `RecruitGuide` stays a public field and keeps its type. `InitItem` keeps its signature and still wires listeners only when `isSelfStar` is set. The event names and the `UUID` argument are the same. The header comment and the `native` field comment both describe the old click-first contract, so I rewrite them to match.

A test should pin down several cases. A toggle whose name matches no tagged object must not open its panel and must dispatch `DestoryNativeToggle` exactly once, even after two clicks in one frame. Recruit after the native is marked `isReadyDestory` must not call `DestoryObj`. A normal recruit must dispatch removal exactly once and must ignore further clicks. Disabling the toggle before the end of the frame must allow a later click to request removal again.

@@ -2,9 +2,11 @@
  * Drives the pop-up panel on one native toggle cloned by AboriginalNativesWindow. InitItem records
  * the native's id and NPC type and wires the buttons. Clicking the toggle for an Aboriginal native
  * finds the world object tagged "Natives" with the same name, fills the localized texts and scales
- * the panel up. Recruit and drive-away act on the native found by that click, so OnBtnClick must
- * run before them. A successful recruit dispatches DestoryNativeToggle with the id one frame
- * later, and the window then destroys this toggle.
+ * the panel up. Recruit and drive-away look that native up again by name when pressed, so they
+ * never act on a stale or missing object. Whenever no live native (one not marked for
+ * destruction) carries this name, the panel closes and the toggle asks to be removed instead.
+ * A successful recruit, or a stale toggle, dispatches DestoryNativeToggle with the id one frame
+ * later, at most once, and the window then destroys this toggle.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,18 +33,28 @@
     public Text NativeState;
     public Text Text;
     /// <summary>
-    /// Set only in OnBtnClick for the Aboriginal type, and kept from the last match if no name
-    /// matches.
+    /// The live native last resolved by name. Re-resolved on every toggle, recruit and drive-away
+    /// click, and null when no live native matches.
     /// </summary>
     private AboriginalNatives native;
     /// <summary>
     /// The panel is shown and hidden by setting this scale to 1 or 0, never by SetActive.
     /// </summary>
     private RectTransform rectTrans;
+    /// <summary>
+    /// Set once this toggle has asked the window to remove it; every click is ignored from then on.
+    /// </summary>
+    private bool isRemoving;
 
     void Awake()
     {
         rectTrans = NativeBody.GetComponent<RectTransform>();
+    }
+
+    void OnDisable()
+    {
+        // A pending WaitDestory stops with the object, so allow removal to be requested again.
+        isRemoving = false;
     }
     /// <summary>
     /// Listeners are added only when isSelfStar is set; otherwise this method adds none.
@@ -66,10 +78,13 @@
     /// </summary>
     private void OnDriveAwayClick()
     {
+        if (isRemoving || !ResolveNative())
+        {
+            return;
+        }
         GameManager.Instance.PlayerData.isHaveNatives = false;
         AudioPlayManager.PlaySFX2D(DataGenerateManager<SoundTableGenerate>.GetData("Sou20305").m_Resource);
-        RecruitGuide.localScale = new Vector3(0, 0, 0);
-        rectTrans.localScale = new Vector3(0, 0, 0);
+        HidePanel();
         native.ResetPosition();
         native.isReadyDestory = true;
         GlobalEvent.DispatchEvent(UIEventType.RefreshIsCreateNative);
@@ -77,8 +92,7 @@
 
     private void OnCloseClick()
     {
-        RecruitGuide.localScale = new Vector3(0, 0, 0);
-        rectTrans.localScale = new Vector3(0, 0, 0);
+        HidePanel();
     }
 
     /// <summary>
@@ -87,6 +101,10 @@
     /// </summary>
     private void OnRecruitClick()
     {
+        if (isRemoving)
+        {
+            return;
+        }
         GameManager.Instance.ClickButtonSFX();
         if (GameManager.Instance.PlayerData.MaxPopulation == 0)
         {//报错提示
@@ -100,6 +118,13 @@
         }
         else
         {
+            // The native is looked up again here; if it is gone the panel is already closed and
+            // the toggle removal requested, so nothing else runs.
+            if (!ResolveNative())
+            {
+                return;
+            }
+
             // Follow-up events, sound and the deferred toggle removal run only if DestoryObj
             // reports success.
             if (native.DestoryObj())
@@ -108,7 +133,7 @@
                 GlobalEvent.DispatchEvent(UIEventType.RefreshIsCreateNative);
                 AudioPlayManager.PlaySFX2D(DataGenerateManager<SoundTableGenerate>.GetData("Sou20304").m_Resource);
                 GlobalEvent.DispatchEvent(UIEventType.RefreshCampNPCCount);
-                StartCoroutine("WaitDestory");
+                RemoveToggle();
             }
 
             // At guide step Task00712 all guide markers are hidden and the guide moves on. Current
@@ -152,8 +177,68 @@
         StopCoroutine("WaitDestory");
     }
 
+    /// <summary>
+    /// Finds the world object tagged "Natives" whose name equals UUID. Returns null when none
+    /// matches or every match is already marked for destruction.
+    /// </summary>
+    private AboriginalNatives FindNative()
+    {
+        GameObject[] nativeObjects = GameObject.FindGameObjectsWithTag("Natives");
+        for (int i = 0; i < nativeObjects.Length; i++)
+        {
+            if (UUID == nativeObjects[i].name)
+            {
+                AboriginalNatives found = nativeObjects[i].GetComponent<AboriginalNatives>();
+                if (found != null && !found.isReadyDestory)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes native from the scene. When no live native carries this name, closes the panel,
+    /// requests removal of this toggle and returns false.
+    /// </summary>
+    private bool ResolveNative()
+    {
+        native = FindNative();
+        if (native != null)
+        {
+            return true;
+        }
+        HidePanel();
+        RemoveToggle();
+        return false;
+    }
+
+    private void HidePanel()
+    {
+        RecruitGuide.localScale = new Vector3(0, 0, 0);
+        rectTrans.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Starts WaitDestory unless a removal is already pending, so the window is asked only once.
+    /// </summary>
+    private void RemoveToggle()
+    {
+        if (isRemoving)
+        {
+            return;
+        }
+        isRemoving = true;
+        StartCoroutine("WaitDestory");
+    }
+
     private void OnBtnClick()
     {
+        if (isRemoving)
+        {
+            return;
+        }
         if (!GameManager.Instance.ArchiveNameData.GetNoviceGuideValue(GameManager.Instance.ArchiveName))
         {
             FGuideData Task = GameManager.Instance.GuideData.Task;
@@ -175,13 +260,10 @@
             case NPCType.Follow:
                 break;
             case NPCType.Aboriginal://原生
-                GameObject[] nativeToggles = GameObject.FindGameObjectsWithTag("Natives");
-                for (int i = 0; i < nativeToggles.Length; i++)
-                {
-                    if (UUID == nativeToggles[i].name)
-                    {
-                        native = nativeToggles[i].GetComponent<AboriginalNatives>();
-                    }
+                // A toggle whose native is gone opens nothing and removes itself instead.
+                if (!ResolveNative())
+                {
+                    break;
                 }
                 // The localized format string receives the current Population as its argument.
                 HaveNativeNum.text = string.Format(GameManager.Instance.GetLanguageByString("NativesItem_10002"), GameManager.Instance.PlayerData.Population);
